The proxy options on the update settings have labels and descriptions, but nothing to say when a value cannot be used. A form that finds an empty server or a port of 70000 has no translatable text to show. Please provide messages for an empty server, port, username or password; a malformed server name, quoting what was typed; a port typed after the server name; a port outside 1 to 65535; and a proxy or its authentication being switched on without the details it needs. Existing keys and texts must stay as they are.

The class holds the wording for update and proxy options, and its header comment describes the scheme: LocalString values keyed by field name, Section set to UpdateSettings, and each label paired with an entry ending in Description. That covers what an option is called and what it is for. It does not cover what to tell somebody whose value cannot be used.

The proxy descriptions show the gap. "Proxy server name" and "Proxy server port" explain what belongs in a field, and "Username to access a proxy" and "Password to access a proxy" do the same for credentials. None of them reads sensibly as a complaint. A form that rejects a value can only repeat the description, show a hard-coded sentence that no translator sees, or refuse silently. The need therefore belongs in this class, next to the options concerned.

Take a port of 70000. The wording present today for that field is "Proxy server port", which is true but does not tell the user that the number is too large. With the new entry, the form can show "Port must be a whole number from 1 to 65535". The same sentence serves letters, a negative number, zero and a fraction, so one message covers every malformed port and the user learns the whole rule at once.

Now take a server entered as "my proxy", with a space in it. Today the nearest wording is "Proxy server name", which the user probably believes they have followed. The new ProxyServerInvalid text has one placeholder, and formatting it with that input gives "'my proxy' is not a valid proxy server name". Quoting the typed value matters here because stray spaces are easy to overlook, and the single quotes make a leading or trailing one noticeable.

I want a separate message for a port typed after the server name, such as a name followed by a colon and 3128. That is a natural mistake, since many tools accept a proxy in that form, but here the server and the port are separate options. Calling the whole value invalid would be correct yet unhelpful. "Enter the port in its own field, not after the server name" tells the user exactly what to move.

Empty fields get their own wording rather than sharing the malformed one. If ProxyServerInvalid were formatted with an empty string, it would read "'' is not a valid proxy server name", which looks like a fault in the program. So server, port, username and password each have an entry ending in Missing that simply asks for the value. These four carry no placeholders, because there is nothing typed to quote.

Two options are switches rather than text fields: the proxy itself and its authentication. Their descriptions, "Enable if internet connection uses a proxy" and "Authentication is required to proxy", say when to turn them on. What goes wrong with a switch is that it is on while the details behind it are absent. An entry ending in Incomplete describes that state, which suits a summary beside the switch or a place where the individual fields are not on screen.

I considered one generic sentence such as "{0} is required", filled with the field's label. It would save a few entries, but it assembles sentences from fragments, and many languages need different articles or endings for each noun. It would also inherit the leading spaces that the comments beside the username and password entries mention, so the spaces would land inside the message. Whole sentences per field avoid both problems and give translators full context.

Extending the existing descriptions with the rules is the other obvious route. I reject it because those texts are probably already translated, and changing the default would leave translations out of step with it. It would also show a warning to people who have done nothing wrong. Keeping the descriptions untouched means anything that displays them today keeps the same wording, and the new texts appear only where somebody asks for them.

For the port range I write 1 and 65535 into the sentence instead of using placeholders. The upper bound is the largest port number that fits in sixteen bits, and zero is not a port one can connect to, so neither figure is a preference that may be tuned later. With fixed text a caller needs no arguments and cannot pass the bounds in the wrong order. Only the malformed server name requires an argument, and its comment says so, because showing it unformatted would expose a raw {0}.

These entries supply wording and nothing else. Deciding whether a server name is valid, or whether a colon introduces a port, stays with whatever reads the input. The second case needs care there: an IPv6 address contains colons of its own, so a check that treats any colon as a port would misfire. I note that in the comment on the message, since that is where somebody choosing it will look. An empty password is similar: some proxies may accept one, so the comment leaves enforcement to the form.

Every new entry follows the pattern around it: the Key repeats the field name, and Section comes from typeof(UpdateSettings).Name. The key has to match in everything but case, because the header says values are keyed by field name, and a mistyped key would probably lose its translation without any error. The username and password messages start without padding, as they are full sentences rather than indented labels. The header comment has to grow too, since it speaks only of labels and descriptions and would otherwise leave the new suffixes unexplained.

For callers the change is additive: nine more public static fields, with no existing field renamed or reworded. If some tool collects the entries by reflection to build translation files, it will probably pick up nine new keys, and until those are translated the English defaults presumably appear. That is how any new text here would behave, but it is worth checking that nothing depends on a fixed number of entries. The form still has to start using the messages before users see them.

A test should walk the public static LocalString fields of the class and confirm that each Key equals its field name and each Section is "UpdateSettings", which catches the likeliest slip in entries written this way. Beyond that, I would pin that formatting the malformed-server text with "my proxy" gives the sentence quoted above, that the other eight messages contain no braces, and that the port text names both 1 and 65535. The username and password messages should also be checked for having no leading whitespace.

@@ -1,6 +1,9 @@
 /*
- * Labels and descriptions for update and proxy options as LocalString values keyed by field name,
- * with Section set to UpdateSettings; each label field is paired with one ending in Description.
+ * Labels, descriptions and input messages for update and proxy options as LocalString values keyed
+ * by field name, with Section set to UpdateSettings; each label field is paired with one ending in
+ * Description. Proxy options also have messages for settings that cannot be used: Missing is for an
+ * empty field, Invalid and ContainsPort are for a wrong value, and Incomplete is for an option that
+ * is switched on without the details it needs.
  */
 using BranoMex.Localization;
 
@@ -85,6 +88,17 @@
         };
 
         /// <summary>
+        /// Summary for the switch as a whole; the messages for the server and port fields say which
+        /// value to enter.
+        /// </summary>
+        public static readonly LocalString UseSystemProxyIncomplete = new LocalString
+        {
+            Key = "UseSystemProxyIncomplete",
+            DefaultValue = "The proxy is turned on, but its server or port is not set",
+            Section = typeof(UpdateSettings).Name
+        };
+
+        /// <summary>
         /// Short labels such as this one and ProxyPort carry no placeholders.
         /// </summary>
         public static readonly LocalString ProxyServer = new LocalString
@@ -101,6 +115,38 @@
             Section = typeof(UpdateSettings).Name
         };
 
+        /// <summary>
+        /// For an empty server field; ProxyServerInvalid would quote nothing in that case.
+        /// </summary>
+        public static readonly LocalString ProxyServerMissing = new LocalString
+        {
+            Key = "ProxyServerMissing",
+            DefaultValue = "Enter the name of the proxy server",
+            Section = typeof(UpdateSettings).Name
+        };
+
+        /// <summary>
+        /// One placeholder, {0}, for the server name as the user typed it; the quotes make stray
+        /// spaces noticeable.
+        /// </summary>
+        public static readonly LocalString ProxyServerInvalid = new LocalString
+        {
+            Key = "ProxyServerInvalid",
+            DefaultValue = "'{0}' is not a valid proxy server name",
+            Section = typeof(UpdateSettings).Name
+        };
+
+        /// <summary>
+        /// For a server name with a colon and a port number after it. An IPv6 address has colons of
+        /// its own, so a colon alone is not enough reason to show this.
+        /// </summary>
+        public static readonly LocalString ProxyServerContainsPort = new LocalString
+        {
+            Key = "ProxyServerContainsPort",
+            DefaultValue = "Enter the port in its own field, not after the server name",
+            Section = typeof(UpdateSettings).Name
+        };
+
         public static readonly LocalString ProxyPort = new LocalString
         {
             Key = "ProxyPort",
@@ -115,6 +161,27 @@
             Section = typeof(UpdateSettings).Name
         };
 
+        /// <summary>
+        /// For an empty port field.
+        /// </summary>
+        public static readonly LocalString ProxyPortMissing = new LocalString
+        {
+            Key = "ProxyPortMissing",
+            DefaultValue = "Enter the port of the proxy server",
+            Section = typeof(UpdateSettings).Name
+        };
+
+        /// <summary>
+        /// For text that is not a number as well as for numbers out of range. The bounds are fixed,
+        /// so they are part of the text and not placeholders.
+        /// </summary>
+        public static readonly LocalString ProxyPortInvalid = new LocalString
+        {
+            Key = "ProxyPortInvalid",
+            DefaultValue = "Port must be a whole number from 1 to 65535",
+            Section = typeof(UpdateSettings).Name
+        };
+
         public static readonly LocalString ProxyAuthRequired = new LocalString
         {
             Key = "ProxyAuthRequired",
@@ -132,6 +199,18 @@
             DefaultValue = @"Authentication is required to proxy",
             Section = typeof(UpdateSettings).Name
         };
+
+        /// <summary>
+        /// Summary for the switch as a whole; the messages for the username and password fields say
+        /// which value to enter.
+        /// </summary>
+        public static readonly LocalString ProxyAuthRequiredIncomplete = new LocalString
+        {
+            Key = "ProxyAuthRequiredIncomplete",
+            DefaultValue = "Authentication is turned on, but the username or password is not set",
+            Section = typeof(UpdateSettings).Name
+        };
+
         /// <summary>
         /// The three leading spaces are part of the value, as in ProxyPassword.
         /// </summary>
@@ -150,6 +229,17 @@
         };
 
         /// <summary>
+        /// For an empty username field while authentication is turned on. A full sentence, so it has
+        /// no leading spaces.
+        /// </summary>
+        public static readonly LocalString ProxyUsernameMissing = new LocalString
+        {
+            Key = "ProxyUsernameMissing",
+            DefaultValue = "Enter the username for the proxy server",
+            Section = typeof(UpdateSettings).Name
+        };
+
+        /// <summary>
         /// Leading spaces are kept as written; ReturnLocalized does not trim them.
         /// </summary>
         public static readonly LocalString ProxyPassword = new LocalString
@@ -169,5 +259,17 @@
             DefaultValue = @"Password to access a proxy",
             Section = typeof(UpdateSettings).Name
         };
+
+        /// <summary>
+        /// For an empty password field while authentication is turned on. Some proxies may accept an
+        /// empty password, so whether to insist on one is left to the form. No leading spaces, as in
+        /// ProxyUsernameMissing.
+        /// </summary>
+        public static readonly LocalString ProxyPasswordMissing = new LocalString
+        {
+            Key = "ProxyPasswordMissing",
+            DefaultValue = "Enter the password for the proxy server",
+            Section = typeof(UpdateSettings).Name
+        };
     }
 }
